Adding a user only works end to end when the device puts the new user's ID in its reply to the add request. If the reply has no usable ID, the account is created but its permissions are never set, and the operation ends with a message that the user ID was not resolved. The device does hold the ID, in the user list we already know how to read. An add whose reply lacks an ID should still find the new user there and go on to set permissions. Existing lookup results and error texts must not change.

The add step sends a placeholder ID, because the real one does not exist until the device has stored the account. Once the add response parses without an error, the step assigns whatever ParseIdFromResponse makes of the body to info.ResolvedUserId and returns Success. The comment above that assignment says to parse the ID "if available", which concedes that it may be absent, but nothing handles that case.

The consequence appears one step later. SetUserPermissionsAsync refuses to run when info.ResolvedUserId is blank and records "Cannot set permissions: user ID was not resolved for" the name. That guard is right, since a permission request without an ID has no meaning. The trouble is that it fires after the account has been created, so the operator sees a failure while the device holds a new user without the requested permissions.

The missing information is within reach. The first step of the same flow already requests GetUserPermissions and searches the returned list for the requested name, giving a device-side ID. After a successful add, the new account should appear in that same list. Reading it once more and matching by name answers the question the add reply left open, without any new API definition or any change to what is sent in the add itself.

That means the list reading has to be usable from two places. Today it sits inside FetchCurrentListAsync, mixed with the error recording and the Error returns that belong to that step. I move the definition check, the request, the result check and the name search into LookUpUserIdAsync, which returns a pair: the user ID and an error text. An error text means the list could not be read; two nulls mean the list was read and the user is not in it. Keeping those outcomes apart matters, because the first step treats an absent user as a reason to add and an unreadable list as a failure.

I considered having the lookup record its failure through TrySetError directly, as the present lines do. That suits the first step, but not the add. The add has succeeded by then, and putting an error message on the shared info while returning Success would leave contradictory state behind. The message is also first-wins, so it would shadow whatever a later step has to say. Returning the text lets the first step record it exactly as it does now, while the add path only logs it.

Another option is to leave the add step alone and do the lookup inside the permission step when the ID is blank. I prefer the add step, because that is where the ID is meant to be established and where a blank one is known to come from a fresh account. The permission step also serves the modify route, where a blank ID would point to a different fault, and hiding that behind a second list read would make it harder to diagnose.

Sending the add through the first step again would also be possible in principle, by returning a command that loops back to the list fetch. That would need the state machine to accept a new transition, and the fetch would then answer UserExists, which probably leads into the modify step and a second write of the same data. A plain lookup inside the step has no such side effect.

Take an add for 'bob' with no level given, where the device accepts the request and replies with the bare text OK, and suppose the definition accepts that as success. Under the present lines the body fails to parse as XML, ParseIdFromResponse gives null, info.ResolvedUserId becomes null and the permission step ends with "Cannot set permissions: user ID was not resolved for 'bob'". Under the new lines the null triggers a read of the list. If that holds bob under ID 12, info.ResolvedUserId becomes "12" and the permission step passes its guard.

Now take the same add where the reply does carry 12. Both versions store "12". The new check sees a non-blank value and makes no further request, so devices that already behave well see the same traffic as before. The additional request is paid only in the case that currently ends in failure.

The lookup can itself go wrong in several ways: no GetUserPermissions definition, an error result, an empty body, malformed XML or an exception from the connection. FindAddedUserIdAsync covers all of them by logging and returning null. I do not want a thrown exception here to reach the add step's own catch, because that would report "Failed to add user" for a user who has been added. With null the outcome is the one we have today: the add reports Success and the permission guard explains that the ID is unresolved.

There is one small difference in that fallback. If the reply yields a blank string rather than null and the lookup finds nothing, info.ResolvedUserId now ends as null instead of the blank text. The guard uses IsNullOrWhiteSpace, so both lead to the same message. I read the list only once and do not wait or retry; a device that lists new users with a delay would still fail as it does now, and a polling loop would need timing values that nothing here justifies.

For the first step the behaviour has to stay identical. A missing definition still gives "GetUserPermissions definition not found in PA definitions", a failed read still gives "Failed to retrieve user list:" followed by the body, and both still return Error through TrySetError. Exceptions pass through the lookup untouched, so the step's existing catch keeps reporting them. The branches that follow, for a found user and for an absent one, receive the same ID value as before.

The public surface does not move. The engine runner constructs the class with a parameterless constructor, which stays valid, and the step methods keep their signatures. Several comments do become false, though: the file header, the remark that the ID is only known from the add response, the guard's explanation in the permission step and the note on parse failures. I bring each in line with the new flow, since these comments carry much of the design.

Tests should pin down four cases for the add step. A reply with an ID causes no list request. A reply without one, followed by a list containing the user, leaves that user's ID in ResolvedUserId. A reply without one, followed by a failing or throwing list read, still returns Success, with ErrorMessage unset and ResolvedUserId null. The same holds when the list reads well but lacks the user. For the first step, I would check the two error texts and the thrown-exception path, because that is the code being moved.

@@ -3,9 +3,10 @@
  * connection, with every step reading and writing a shared PendingUserManagementInfo. The list
  * fetch finds the device-side user ID by name, and the routing step picks the next command from
  * the message id. The write steps put userId, password and level fields into the message resource
- * and send the matching API definition. The permission step then sends a viewer or operator
- * permission request for the resolved ID. Every step turns failures, including thrown exceptions,
- * into an Error command plus a first-wins error message.
+ * and send the matching API definition. When an add response carries no ID, the list is read again
+ * to find it by name. The permission step then sends a viewer or operator permission request for
+ * the resolved ID. Every step turns failures, including thrown exceptions, into an Error command
+ * plus a first-wins error message; only a failed list read after a successful add is just logged.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -43,8 +44,8 @@
         /// </summary>
         private const string OperatorUserLevel = "Operator";
         /// <summary>
-        /// Placeholder userId sent on add, since the device-side ID is only known from the add
-        /// response.
+        /// Placeholder userId sent on add, since the device-side ID is only known once the device
+        /// has stored the user.
         /// </summary>
         private const string DefaultUserId = "0";
 
@@ -81,31 +82,15 @@
             try
             {
                 Log.Debug($"State 1: Fetching user list. device={info.DeviceId}");
-                // A missing definition ends the step before any request is sent.
-                ReqRespDefinition? getListDef = info.ApiDefinitions.GetMessageDefinition("GetUserPermissions");
-                if (getListDef is null)
-                {
-                    TrySetError(info, "GetUserPermissions definition not found in PA definitions");
-                    return UserManagementCommand.Error;
-                }
-
-                // Only the settings feed the list request; the pending message is not involved.
-                List<BaseParserObject> listParserObjects = [info.Settings];
-                // If no HTTP connection was added, the null-forgiving access throws here and the
-                // catch below reports it as an Error.
-                RestMessageHandler.TResult? result = await HttpConnection!.ExecuteRequestAsync(
-                    info.ApiDefinitions, info.Settings, getListDef, listParserObjects).ConfigureAwait(false);
-                // A null result, an error flag or a blank body all count as failure, so FindUserId
-                // is never handed empty text.
-                if (result is null || result.IsError || string.IsNullOrWhiteSpace(result.Result))
-                {
-                    TrySetError(info, $"Failed to retrieve user list: {result?.Result}");
-                    return UserManagementCommand.Error;
-                }
-
-                // A body that is not XML makes XDocument.Parse throw, which lands in the catch
+                // A missing connection or a body that is not XML throws, which lands in the catch
                 // below rather than returning "not found".
-                string? userId = FindUserId(result.Result, info.Request.UserName);
+                (string? userId, string? lookupError) = await LookUpUserIdAsync(info).ConfigureAwait(false);
+                if (lookupError is not null)
+                {
+                    TrySetError(info, lookupError);
+                    return UserManagementCommand.Error;
+                }
+
                 if (!string.IsNullOrWhiteSpace(userId))
                 {
                     Log.Debug($"State 1: Found user '{info.Request.UserName}' with device-side ID {userId}. device={info.DeviceId}");
@@ -256,8 +241,16 @@
                     return UserManagementCommand.Error;
                 }
 
-                // The device returns the new user ID in the response; parse it if available
-                info.ResolvedUserId = ParseIdFromResponse(result?.Result);
+                // The device may return the new user ID in the response; when it gives none, the
+                // user list is read again and searched by name.
+                string? newUserId = ParseIdFromResponse(result?.Result);
+                if (string.IsNullOrWhiteSpace(newUserId))
+                {
+                    newUserId = await FindAddedUserIdAsync(info).ConfigureAwait(false);
+                }
+
+                // Null when neither source gives an ID; the permission step reports that.
+                info.ResolvedUserId = newUserId;
 
                 return UserManagementCommand.Success;
             }
@@ -317,8 +310,8 @@
             {
                 // The lowered copy is used only for logging and the case-insensitive API choice.
                 string userLevel = (info.Request.UserLevel ?? DefaultUserLevel).ToLower();
-                // Guards the add path, where the add response may have yielded no ID, as well as a
-                // lookup that set none.
+                // Guards the add path, where both the add response and the list read after it may
+                // have yielded no ID, as well as a first lookup that set none.
                 if (string.IsNullOrWhiteSpace(info.ResolvedUserId))
                 {
                     TrySetError(info, $"Cannot set permissions: user ID was not resolved for '{info.Request.UserName}'");
@@ -386,9 +379,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device user list and finds the ID stored for the requested user name. Error is
+        /// set when the list could not be read; both values are null when the user is absent.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<(string? UserId, string? Error)> LookUpUserIdAsync(PendingUserManagementInfo info)
+        {
+            // A missing definition ends the lookup before any request is sent.
+            ReqRespDefinition? getListDef = info.ApiDefinitions.GetMessageDefinition("GetUserPermissions");
+            if (getListDef is null)
+            {
+                return (null, "GetUserPermissions definition not found in PA definitions");
+            }
+
+            // Only the settings feed the list request; the pending message is not involved.
+            List<BaseParserObject> listParserObjects = [info.Settings];
+            // If no HTTP connection was added, the null-forgiving access throws here.
+            RestMessageHandler.TResult? result = await HttpConnection!.ExecuteRequestAsync(
+                info.ApiDefinitions, info.Settings, getListDef, listParserObjects).ConfigureAwait(false);
+            // A null result, an error flag or a blank body all count as failure, so FindUserId is
+            // never handed empty text.
+            if (result is null || result.IsError || string.IsNullOrWhiteSpace(result.Result))
+            {
+                return (null, $"Failed to retrieve user list: {result?.Result}");
+            }
+
+            return (FindUserId(result.Result, info.Request.UserName), null);
+        }
+
+        /// <summary>
+        /// Finds the ID of a user that was just added when the add response carried none. The add
+        /// has already succeeded, so a failed lookup is logged and gives null, not an error.
+        /// </summary>
+        private async Task<string?> FindAddedUserIdAsync(PendingUserManagementInfo info)
+        {
+            try
+            {
+                (string? userId, string? lookupError) = await LookUpUserIdAsync(info).ConfigureAwait(false);
+                Log.Debug($"State 3b: No ID in add response, looked up '{info.Request.UserName}' (ID={userId}, error={lookupError}). device={info.DeviceId}");
+                return userId;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"State 3b: Unexpected exception looking up added user. device={info.DeviceId}", ex);
+                return null;
+            }
+        }
+
         private static string? FindUserId(string response, string userName)
         {
-            // Throws on malformed XML; callers rely on their own catch blocks to report it.
+            // Throws on malformed XML; the callers of LookUpUserIdAsync catch and report it.
             XDocument inputDoc = XDocument.Parse(response);
             // The extension is applied before lookup, and the queries below use unqualified
             // element names.
@@ -420,8 +461,7 @@
             }
             catch
             {
-                // Every parse failure yields null, and the permission step then reports the
-                // unresolved ID.
+                // Every parse failure yields null, and the add step then looks the user up by name.
                 return null;
             }
         }
